The collection helpers only go one way. Flat alternating arguments such as ("a","1","b","2") can be turned into a Hashtable or a string dictionary, but nothing turns a built table back into that form. Code that holds a table and needs to pass it to something that takes key/value arguments has to flatten it by hand each time. I want a way to get the alternating array back from a Hashtable or a string dictionary, either the whole table or only chosen keys in a fixed order, such that passing the result to the existing builders rebuilds the same entries.

The builders in this class all read their params input the same way: even positions are keys, odd positions are values, an empty input gives null, and an odd count logs "Hash requires an even number of arguments!" and gives null. CollectionToHashtable has an object and a string overload, CollectionToDictionary makes a fresh dictionary, and its ref overload adds to the caller's table, creating it if it is null. At least one caller already builds its fields this way from a keyValues array. What is missing is the opposite direction. Once a table exists, there is no helper here that turns it back into the alternating layout the builders accept.

The gap matters because that layout is the currency of this class. A table that was built from arguments cannot be handed on to anything that takes the same kind of arguments without a hand-written loop. Merging one dictionary into another through the ref overload would also be natural, but the ref overload only takes a flat string array. So I will add flatteners as the inverse of the builders: one for a Hashtable, which returns object[], and one for a string dictionary, which returns string[].

Each flattener has two forms. The plain form writes every entry. Its array length is twice the table's Count, with the key at the even slot and the value right after it. The keyed form takes params keys and writes only those pairs, in the order the keys are given. I need the keyed form because a Hashtable has no defined enumeration order. A Dictionary's order is not something to rely on either, so a caller who needs a stable sequence, for example to build output field by field, can name the keys. The plain form documents that its pairs come out in whatever order the table enumerates them.

The empty cases follow the builders. They return null for no arguments, so the flatteners return null for a null or empty table, and the keyed form also returns null when the key list is empty or when none of the keys produces a pair. That keeps the two directions symmetrical. Passing a null result back into a builder gives null again, because IsNullOrEmpty on the params array is true for a null array.

To check for an empty dictionary I need an IsNullOrEmpty overload for Dictionary<string, string> without an index. The class has that check for arrays, lists and Hashtable, and has an indexed one for the dictionary, but none for the dictionary itself. I will add it next to the Hashtable overload with the same body shape. It does not collide with the existing overloads. The generic array and list versions and the indexed dictionary version all differ in parameter types or count, so current calls such as IsNullOrEmpty on a typed null int array, or the calls Cast makes on its arrays and lists, resolve exactly as before.

In the keyed form I look keys up with ContainsKey and not with the indexer. The indexed IsNullOrEmpty for Hashtable already notes that its indexer gives null for a missing key, so the indexer alone cannot tell a missing key from one stored with a null value. ContainsKey can. A key stored with a null value is therefore written as a pair with a null value, which CollectionToHashtable or CollectionToDictionary will store again as null. A key that is not in the table is skipped. A null entry in the key list is also skipped, before the lookup, because both Hashtable.ContainsKey and Dictionary.ContainsKey throw on a null key.

Repeated keys in the key list need care. Every builder calls Add, which throws on a duplicate key. If the keyed flattener wrote the same key twice, its output would break the round trip it exists for. So I track the keys already written in a HashSet and skip any key whose Add to that set returns false. For the dictionary I build the set with the dictionary's own Comparer. If a caller's table uses a case-insensitive comparer, "A" and "a" both pass ContainsKey, and the set has to count them as the same key, or the output would hold two pairs that collide when rebuilt. A Hashtable does not expose its comparer as simply, so its set uses default equality, which is also what a Hashtable built by these helpers uses.

I considered loosening the builders instead, so that a repeated key overwrites rather than throws, or so that the object overload accepts a table directly. Either would change what existing calls do today. A duplicate key throwing is documented behaviour in the comments, and the test suite pins the odd-count null. Keeping the builders as they are and adding the inverse alongside them changes nothing for current callers. HashSet and List come from System.Collections.Generic, which is already imported, and DictionaryEntry comes from System.Collections, so no new import is needed.

Here is a worked example. CollectionToDictionary("a", "1", "b", "2") gives a→1 and b→2, and the test suite reads "2" back for key "b". Today nothing turns that dictionary back into an argument array. With the change, the plain dictionary flattener returns a four-element array with "a", "1", "b", "2", in the order the dictionary enumerates, which for a freshly filled dictionary with no removals is normally insertion order. Feeding that array back to CollectionToDictionary gives the same two entries. The keyed form called with "b", "x", "a", "b" returns "b", "2", "a", "1". It skips "x" because the table lacks it, and it skips the second "b" because it is already written.

For the Hashtable, CollectionToHashtable("k", (object)3) stores 3 under "k". The plain Hashtable flattener returns a two-element object array holding "k" and the boxed 3, and passing that array to the object overload stores 3 under "k" again. The keyed form with the single key "missing" returns null, because no pair is written. An empty Hashtable or a null one returns null from either form.

Overload resolution between the two forms is safe. A call that passes only the table matches the plain form in normal form and the keyed form only in expanded form with zero params. C# prefers the normal form, so flattening a whole table never accidentally goes through the keyed path. A caller who explicitly passes an empty keys array gets null, which fits "nothing selected".

Besides the new code, the file header describes the builders as the class's whole job and needs a sentence about the reverse direction. I will also put short summaries on the four builders. They state the alternating layout and which flattener gives it back, and on the ref overload they note that a flattened dictionary can be merged through it, still subject to the duplicate-key throw the existing comment describes. No current comment becomes false. The inline comments about Add throwing, capacity and the ref assignment stay accurate.

Tests should pin down several things. A dictionary round trip gives back the same key/value set. A Hashtable round trip through the object overload works. A null or empty table gives null from all four entry points. A missing key is skipped, and a key stored with a null value is kept. A repeated key in the list is written once. A case-insensitive dictionary does not yield two pairs for "A" and "a". Since the plain-form order is not guaranteed, its tests should compare the rebuilt table and not the array order, while the keyed-form tests can assert the exact array.

@@ -2,8 +2,10 @@
  * Static helpers that test arrays, lists and tables for null or emptiness and build arrays, lists,
  * Hashtables and string dictionaries from flat params arguments. The builders read the arguments
  * as alternating key and value, so ("a","1","b","2") gives a→1 and b→2. They return null for no
- * arguments, and for an odd count they log an error and return null. Cast relies on IsNullOrEmpty
- * and AddCollection here.
+ * arguments, and for an odd count they log an error and return null. The flatteners go the other
+ * way and turn a Hashtable or string dictionary back into that alternating array, either whole or
+ * for chosen keys in the order given, and return null when no pair is written. Cast relies on
+ * IsNullOrEmpty and AddCollection here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 			return (collection == null || collection.Count == 0);
 		}
 
+		public static bool IsNullOrEmpty(Dictionary<string, string> collection)
+		{
+			return (collection == null || collection.Count == 0);
+		}
+
 		/// <summary>
 		/// Returns true when the slot cannot be used: no array, an index past the end, or a null
 		/// element. A negative index is not guarded and would throw on the element access.
@@ -87,6 +94,10 @@
 		#endregion
 
 		#region ToHashtable.
+		/// <summary>
+		/// Builds a Hashtable from alternating key and value arguments. HashtableToCollection gives
+		/// the arguments back as an object array, so a table can be flattened and rebuilt here.
+		/// </summary>
 		public static Hashtable CollectionToHashtable(params object[] obj)
 		{
 			if (ObveZa.Basic.Collection.IsNullOrEmpty(obj)) { return null; }
@@ -112,6 +123,10 @@
 			return argHash;
 		}
 
+		/// <summary>
+		/// Builds a Hashtable from alternating string keys and values. The flattened form of a
+		/// Hashtable is an object array, which rebuilds through the overload above.
+		/// </summary>
 		public static Hashtable CollectionToHashtable(params string[] text)
 		{
 			if (ObveZa.Basic.Collection.IsNullOrEmpty(text)) { return null; }
@@ -134,6 +149,52 @@
 			return argHash;
 		}
 
+		public static object[] HashtableToCollection(Hashtable table)
+		{
+			if (ObveZa.Basic.Collection.IsNullOrEmpty(table)) { return null; }
+
+			// Two slots per entry, key first and value second, the layout CollectionToHashtable reads.
+			object[] args = new object[table.Count * 0x2];
+			int index = 0x0;
+
+			// 表から作成. A Hashtable has no fixed order, so the pairs come out in whatever order it
+			// enumerates them.
+			foreach (DictionaryEntry entry in table)
+			{
+				args[index] = entry.Key;
+				args[index + 0x1] = entry.Value;
+				index += 0x2;
+			}
+
+			return args;
+		}
+
+		public static object[] HashtableToCollection(Hashtable table, params object[] keys)
+		{
+			if (ObveZa.Basic.Collection.IsNullOrEmpty(table) || ObveZa.Basic.Collection.IsNullOrEmpty(keys)) { return null; }
+
+			List<object> args = new List<object>(keys.Length * 0x2);
+			HashSet<object> written = new HashSet<object>();
+
+			// 指定キーから作成.
+			for (int i = 0x0; i < keys.Length; i++)
+			{
+				// A null key cannot be looked up, a missing key has no pair, and a repeated key would
+				// make the builders throw on Add.
+				if (keys[i] == null || !table.ContainsKey(keys[i]) || !written.Add(keys[i])) { continue; }
+
+				// ContainsKey rather than the indexer, so a key stored with a null value is still written.
+				args.Add(keys[i]);
+				args.Add(table[keys[i]]);
+			}
+
+			return (args.Count == 0x0) ? null : args.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a string dictionary from alternating key and value arguments. DictionaryToCollection
+		/// gives the arguments back, so a dictionary can be flattened and rebuilt here.
+		/// </summary>
 		public static Dictionary<string, string> CollectionToDictionary(params string[] text)
 		{
 			if (ObveZa.Basic.Collection.IsNullOrEmpty(text)) { return null; }
@@ -157,6 +218,10 @@
 			return argDic;
 		}
 
+		/// <summary>
+		/// Adds alternating key and value arguments to the given table, creating it when null. The
+		/// output of DictionaryToCollection for another table can be passed here to merge it in.
+		/// </summary>
 		public static Dictionary<string, string> CollectionToDictionary(ref Dictionary<string, string> table, params string[] text)
 		{
 			if (ObveZa.Basic.Collection.IsNullOrEmpty(text)) { return null; }
@@ -184,6 +249,48 @@
 			}
 
 			return table;
+		}
+
+		public static string[] DictionaryToCollection(Dictionary<string, string> table)
+		{
+			if (ObveZa.Basic.Collection.IsNullOrEmpty(table)) { return null; }
+
+			// Two slots per entry, key first and value second, the layout CollectionToDictionary reads.
+			string[] args = new string[table.Count * 0x2];
+			int index = 0x0;
+
+			// 表から作成. The pairs come out in the order the dictionary enumerates them.
+			foreach (KeyValuePair<string, string> pair in table)
+			{
+				args[index] = pair.Key;
+				args[index + 0x1] = pair.Value;
+				index += 0x2;
+			}
+
+			return args;
+		}
+
+		public static string[] DictionaryToCollection(Dictionary<string, string> table, params string[] keys)
+		{
+			if (ObveZa.Basic.Collection.IsNullOrEmpty(table) || ObveZa.Basic.Collection.IsNullOrEmpty(keys)) { return null; }
+
+			List<string> args = new List<string>(keys.Length * 0x2);
+
+			// The table's own comparer, so keys it treats as equal are written only once.
+			HashSet<string> written = new HashSet<string>(table.Comparer);
+
+			// 指定キーから作成.
+			for (int i = 0x0; i < keys.Length; i++)
+			{
+				// A null key cannot be looked up, a missing key has no pair, and a repeated key would
+				// make the builders throw on Add.
+				if (keys[i] == null || !table.ContainsKey(keys[i]) || !written.Add(keys[i])) { continue; }
+
+				args.Add(keys[i]);
+				args.Add(table[keys[i]]);
+			}
+
+			return (args.Count == 0x0) ? null : args.ToArray();
 		}
 		#endregion
 
